The warehouse window lists forage, wood, mineral and iron, but the header's storage limit and protected limit are always forage's. A player looking at the iron row cannot read the limits that iron is measured against, and may take forage's figures for iron's.

Let the player tap any row, bars included, to have the header show that resource's two limits. Mark the chosen row by setting its held amount in bold. Forage is chosen when the window first draws, and the choice survives resource updates. The bars themselves should take no touches.

The window draws four rows and one header. RefreshView asks each row to update itself with its own resource type, then reads GetNowLvStorageLimit and GetNowLvProtectedLimit for ResType.Res_Forage only and writes those two figures into mWareHouseLimit and mWareHouseProtect. Nothing in the header says that the figures belong to forage, and nothing lets the player ask for another resource.

The rows are already right in this respect. UpdateData looks up both limits for the type it is given, and the opening comment says the bars are measured against the storage limit. So the iron row is judged by iron's limits while the header quotes forage's. If the configured limits are equal for all four types, the mismatch is harmless; since the model takes the type as an argument, they can probably differ, and then the header misleads.

Take an example with assumed limits: forage has a storage limit of 5000 and a protected limit of 1000, iron has 2000 and 400. With 1200 iron outside the safe stock, the iron bar stands at 1200 / 2000, which is 0.6. The header today says 5000 and 1000 whatever the player is looking at, so 1200 against 5000 suggests a bar near a quarter full. With the new behaviour a tap on iron puts 2000 and 400 in the header, and the 0.6 makes sense. A tap on forage brings back 5000 and 1000.

I consider printing each row's limits in the row itself. That needs either longer strings in texts whose width I do not know, or new nodes in the window's layout. The header already has two well-placed texts for exactly these figures, so letting it follow a chosen row uses what the window has and leaves the row texts' content alone.

For the choice to work, a row has to know which resource it stands for. At present the type is passed to UpdateData on every call and the row forgets it. I give the type to the SpecResourceItem constructor and keep it, so UpdateData needs no argument and the click can report the type. The class is private to the window, so no outside caller can depend on the old constructor or method signature.

Four separate fields also become awkward once every row has to be told whether it is the chosen one. An array of rows, built in the order forage, wood, mineral, iron, lets both the refresh and the marking walk them in one loop each. The update order stays the same as the four explicit calls have now, and the child names looked up under ResPanel are unchanged.

The click itself needs care, because each row contains two Slider components. A Slider handles pointer-down, so in Unity's event system a press that starts on a bar can be claimed by the slider and never become a click on the row. The bars are there to display a value, so I put a CanvasGroup on each slider object with blocksRaycasts off. The press then falls through to whatever is behind, which is the row. A side effect is that a bar can no longer be dragged by hand, which is what a read-only gauge should do anyway.

Something behind the bars must then catch the press. If the row object has no Graphic of its own, I add an Image with a clear colour, which draws nothing visible but still takes raycasts over the row's rectangle. If the row already has a Graphic, I leave it alone. Whether such an existing graphic accepts raycasts, and whether the row rectangles cover the whole visible row, still has to be checked in the prefab.

For the handler I use the plain Unity UI Button rather than AorButton. AorButton serves the close button, but it comes set up from the prefab, and I do not want to assume how it behaves when added at run time. The plain Button has a known onClick, and I turn its transition off so that it does not tint the row. One consequence is that the static AorButton.IsDisableAllBtn flag probably has no hold over these rows; since a tap only changes which two figures the header shows, I accept that.

The chosen row needs a visible mark, or the header becomes ambiguous in a new way. Bold on the held amount is the smallest cue that needs no new art. I avoid green because the rows already use it for the part within the protected limit. Each row remembers the style its text starts with and returns to it when another row is chosen. If the prefab already sets that text in bold, the cue would not show, so that too is worth a look.

The default is ResType.Res_Forage, so on the first draw the header reads exactly as it does today. The one difference on opening is that forage's amount is bold. WarehouseModel opens the window through ShowWindowManager by window type, and that path is untouched, because the window takes no new argument.

Resource updates matter as well. OnReceiveResUpdate calls RefreshView, so if RefreshView kept naming forage, any update would throw the player back to it. The choice therefore lives in a field of the window, and RefreshView finishes the header from that field. A tap only runs the part that marks the rows and writes the limits, because no count has changed. The level text stays in RefreshView, as it does not depend on the chosen resource.

A check should pin down a few things, using different limits for at least two resources. On opening, the header shows forage's limits and only forage's amount is bold. After a tap on iron it shows iron's limits and only iron's amount is bold. A resource update after that leaves iron chosen and refreshes the counts. A press that starts on a bar selects the row just as one beside the bar does, and does not move the bar. Tapping the row that is already chosen changes nothing.

Two comments need to follow the behaviour. The opening one says the header is filled with forage's limits, and the one in RefreshView says the other types' limits do not appear there; both would be false. The summary on SpecResourceItem should also mention that a row now belongs to one resource type and reports taps.

@@ -2,8 +2,9 @@
  * Shows, for forage, wood, mineral and iron, the amount held outside the protected stock, split
  * into the part within the protected limit and the excess, with bars measured against the storage
  * limit. OnStart finds the window nodes, builds one row helper per resource, draws once and
- * subscribes to resource updates. RefreshView redraws every row and fills the header with forage's
- * storage and protection limits and the warehouse level.
+ * subscribes to resource updates. RefreshView redraws every row and fills the header with the
+ * warehouse level and the storage and protection limits of the selected resource. Forage is
+ * selected at first; clicking a row selects that row's resource.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,8 +20,8 @@
     {
         #region 内部通用类
         /// <summary>
-        /// Binds one resource row's two texts and two sliders; UpdateData fills them from the
-        /// player's current counts.
+        /// Binds one resource row's two texts and two sliders to a resource type; UpdateData fills
+        /// them from the player's current counts, and a click on the row reports the type.
         /// </summary>
         private class SpecResourceItem
         {
@@ -29,28 +30,64 @@
             private Text m_txtNum; //Txt_Sum
             private Slider m_sldSum;
             private Slider m_sldProtect;
+            private ResType m_type;
+            private FontStyle m_normalStyle;
 
-            public SpecResourceItem(GameObject obj)
+            public ResType Type { get { return m_type; } }
+
+            public SpecResourceItem(GameObject obj, ResType type, System.Action<ResType> onSelect)
             {
+                m_type = type;
                 m_objItem = obj;
                 m_txtNum = UIUtils.GetChild<Text>(m_objItem, "Sld_Protect/Txt_Sum");
                 m_Text = UIUtils.GetChild<Text>(m_objItem, "Num/Text");
                 m_sldSum = UIUtils.GetChild<Slider>(m_objItem, "Sld_Sum");
                 m_sldProtect = UIUtils.GetChild<Slider>(m_objItem, "Sld_Protect");
+                m_normalStyle = m_txtNum.fontStyle;
+                BindClick(onSelect);
             }
 
-            public void UpdateData(ResType type)
+            private void BindClick(System.Action<ResType> onSelect)
             {
-                ResType safeType = GameUtils.GetSafeResType(type);
-                ItemData itemData = ItemData.GetNewItemData((long)type);
+                // A Slider would take the press for itself. The bars are display only, so they let
+                // it through to the row.
+                GetOrAdd<CanvasGroup>(m_sldSum.gameObject).blocksRaycasts = false;
+                GetOrAdd<CanvasGroup>(m_sldProtect.gameObject).blocksRaycasts = false;
 
-                long total = PlayerModel.Inst.GetCoinCount(type);
+                // The row needs a graphic of its own to be hit behind the bars.
+                if (m_objItem.GetComponent<Graphic>() == null)
+                {
+                    m_objItem.AddComponent<Image>().color = Color.clear;
+                }
+
+                Button button = GetOrAdd<Button>(m_objItem);
+                button.transition = Selectable.Transition.None;
+                button.onClick.AddListener(delegate() { onSelect(m_type); });
+            }
+
+            private static T GetOrAdd<T>(GameObject obj) where T : Component
+            {
+                T component = obj.GetComponent<T>();
+                return component != null ? component : obj.AddComponent<T>();
+            }
+
+            public void SetSelected(bool selected)
+            {
+                m_txtNum.fontStyle = selected ? FontStyle.Bold : m_normalStyle;
+            }
+
+            public void UpdateData()
+            {
+                ResType safeType = GameUtils.GetSafeResType(m_type);
+                ItemData itemData = ItemData.GetNewItemData((long)m_type);
+
+                long total = PlayerModel.Inst.GetCoinCount(m_type);
                 long protectNum = PlayerModel.Inst.GetCoinCount(safeType);
                 // The count of the matching safe resource type is subtracted from the total held.
                 long ableUseNum = total - protectNum;
 
-                long totalLimitNum = WarehouseModel.Inst.GetNowLvStorageLimit(type);
-                long ableUseLimit = WarehouseModel.Inst.GetNowLvProtectedLimit(type);
+                long totalLimitNum = WarehouseModel.Inst.GetNowLvStorageLimit(m_type);
+                long ableUseLimit = WarehouseModel.Inst.GetNowLvProtectedLimit(m_type);
 
                 // dangerNum is min(usable, protected limit) and fineNum is the rest. E.g. total
                 // 1500 with 300 safe gives 1200 usable. A limit of 1000 then splits it into 1000 +
@@ -70,10 +107,9 @@
         #endregion
 
         //Window
-        private SpecResourceItem m_kForage;
-        private SpecResourceItem m_kWood;
-        private SpecResourceItem m_kMineral;
-        private SpecResourceItem m_kIron;
+        private SpecResourceItem[] m_arrItems;
+        // The resource whose limits the header shows.
+        private ResType m_selectedType = ResType.Res_Forage;
         private Text mWareHouseProtect;
         private Text mWareHouseLimit;
         private Text m_txtLevel;
@@ -89,14 +125,13 @@
             mWareHouseProtect = UIUtils.GetChild<Text>(winObj, "Protect/Writing");
             m_txtLevel = UIUtils.GetChild<Text>(winObj, "Lv/Txt_Level");
             GameObject resPanelObj = UIUtils.GetChild(winObj, "ResPanel");
-            GameObject itemObj = UIUtils.GetChild(resPanelObj, "Forage");
-            m_kForage = new SpecResourceItem(itemObj);
-            itemObj = UIUtils.GetChild(resPanelObj, "Wood");
-            m_kWood = new SpecResourceItem(itemObj);
-            itemObj = UIUtils.GetChild(resPanelObj, "Mineral");
-            m_kMineral = new SpecResourceItem(itemObj);
-            itemObj = UIUtils.GetChild(resPanelObj, "Iron");
-            m_kIron = new SpecResourceItem(itemObj);
+            m_arrItems = new SpecResourceItem[]
+            {
+                new SpecResourceItem(UIUtils.GetChild(resPanelObj, "Forage"), ResType.Res_Forage, OnSelectRes),
+                new SpecResourceItem(UIUtils.GetChild(resPanelObj, "Wood"), ResType.Res_Wood, OnSelectRes),
+                new SpecResourceItem(UIUtils.GetChild(resPanelObj, "Mineral"), ResType.Res_Mineral, OnSelectRes),
+                new SpecResourceItem(UIUtils.GetChild(resPanelObj, "Iron"), ResType.Res_Iron, OnSelectRes)
+            };
             RefreshView();
             // Every resource update event redraws the whole window.
             AppMain.Instance.GlobalEvent.AddEvent(eName.OnResUpdate, OnReceiveResUpdate);
@@ -118,17 +153,33 @@
 
         public void RefreshView()
         {
-            m_kForage.UpdateData(ResType.Res_Forage);
-            m_kWood.UpdateData(ResType.Res_Wood);
-            m_kMineral.UpdateData(ResType.Res_Mineral);
-            m_kIron.UpdateData(ResType.Res_Iron);
+            foreach (SpecResourceItem item in m_arrItems)
+            {
+                item.UpdateData();
+            }
 
-            // The header shows forage's limits only; the other types' limits do not appear there.
-            long totalLimitNum = WarehouseModel.Inst.GetNowLvStorageLimit(ResType.Res_Forage);
-            long ableUseLimit = WarehouseModel.Inst.GetNowLvProtectedLimit(ResType.Res_Forage);
+            RefreshSelection();
+            m_txtLevel.text = Lang.get("Common_Level",WarehouseModel.Inst.Data.LV);
+        }
+
+        private void OnSelectRes(ResType type)
+        {
+            m_selectedType = type;
+            RefreshSelection();
+        }
+
+        // Marks the selected row and shows that resource's limits in the header.
+        private void RefreshSelection()
+        {
+            foreach (SpecResourceItem item in m_arrItems)
+            {
+                item.SetSelected(item.Type == m_selectedType);
+            }
+
+            long totalLimitNum = WarehouseModel.Inst.GetNowLvStorageLimit(m_selectedType);
+            long ableUseLimit = WarehouseModel.Inst.GetNowLvProtectedLimit(m_selectedType);
             mWareHouseLimit.text = GameUtils.NumToFormatString(totalLimitNum);
             mWareHouseProtect.text = GameUtils.NumToFormatString(ableUseLimit);
-            m_txtLevel.text = Lang.get("Common_Level",WarehouseModel.Inst.Data.LV);
         }
 
         private void Close()
